The server wrapper's connection handling does not match what it promises. GetDatabaseNames always disconnects at the end, even when the connection was already open for GetDatabase, so it tears down a connection that a database object still depends on. If the listing fails after connecting, the connection is left open. Changing the server name, authentication or credentials while connected keeps the old connection, so later calls still talk to the old server as the old login. The wrapper should release only the connections it opened for itself, also on failure, and always use the current settings.

The class keeps one SQL-DMO connection in _SQLServer. Connect builds a new SQLServerClass, logs in and stores it. GetDatabase connects only when _SQLServer is null and then leaves the connection open. GetDatabaseNames also connects only when _SQLServer is null, but it ends with an unconditional this.Disconnect(). Its comment says the connection is dropped after every listing. That claim is true, but it is also the problem: the method drops connections it did not open.

First case. A caller runs GetDatabase("x", "dbo") and gets a _Database that belongs to the open _SQLServer. It then runs GetDatabaseNames() to fill a list. The listing finds _SQLServer already set, uses it, and then disconnects it. The _Database the caller still holds now sits on a disconnected server object. With the new code, GetDatabaseNames remembers whether it opened the connection itself, and closes it only in that case. In this example the connection stays open and the earlier database object keeps working. When nothing was connected beforehand, the listing still connects and disconnects as it does today, so the single-listing path that the connection dialog relies on behaves exactly as now.

Second case: a failure during the listing. Today the method has no try/finally. If reading _SQLServer.Databases, reading db.Name or SortedList.Add throws, the Disconnect line is never reached. The connection the method opened stays in _SQLServer. The next GetDatabaseNames or GetDatabase call then sees a non-null field, skips Connect, and reuses that connection. The caller does not know it is still open. Wrapping the listing in try/finally, with the disconnect made conditional on the flag, closes the connection whether the listing returns or throws. If Connect itself throws, the flag is still false. Connect assigns _SQLServer only after the login succeeds, so the field stays null and the finally block has nothing to do. That is why the flag is set after this.Connect() returns rather than before it.

I considered a try/catch that disconnects and rethrows instead of finally. Finally is shorter, and it needs only one disconnect for both the success and the failure path. The return inside the try still happens after the finally runs, so callers get the same array as today. One side effect: if DisConnect itself throws inside finally, that exception replaces the original one. Today a throwing DisConnect would also surface to the caller, so this is no worse.

Third case: the settings. Name, Authentication, UserName and Password are plain fields behind setters. Connect reads them only at login time. After GetDatabase has connected to server "A", setting Name to "B" changes _name but leaves _SQLServer logged in to "A". The next GetDatabase("y", "dbo") sees a non-null _SQLServer, does not reconnect, and looks up "y" on "A". It returns the wrong database or throws. The same applies when switching from SQL to Windows authentication or changing the user: the connection keeps the old identity.

There are two ways to fix the settings case. One records the settings used at login and compares them on every GetDatabase and GetDatabaseNames call, reconnecting on a mismatch. The other lets each setter drop the held connection when the value actually changes. I take the second. It keeps the on-demand connect logic as it is, needs no second copy of the four settings, and closes the stale connection right away instead of leaving it open until some later call. Because Disconnect already checks for null, a setter on a fresh Server costs nothing. The connection dialog builds a new Server and sets Name, Authentication, UserName and Password before any call, so that path never has a connection to drop. The constructors write the fields directly and never run the setters, but they also run before any connection exists.

The setters compare before disconnecting: enum inequality for Authentication, string inequality for the three strings. Assigning the same value again therefore keeps the connection. String != in C# compares values ordinally, so "." and "(local)" count as different and cause a reconnect even if they reach the same instance. That costs one extra login and is safe. Ignoring case or aliases would mean guessing how names resolve, which this class has no business doing. A null assigned to one of the strings compares fine with !=.

Connect has a related gap. It always creates a new SQLServerClass and overwrites _SQLServer, so calling it while a connection is held loses the old object without calling DisConnect. It is internal and probably only reached through the two on-demand checks, but nothing stops a direct call. I make Connect call this.Disconnect() just before storing the new server. Placing it after the login means a failed attempt throws before that point and leaves the previous connection untouched. Disconnecting first would leave the object with no connection at all after a failed login.

Those are the pieces: the four setters, Connect, and GetDatabaseNames. The file's header comment states that GetDatabaseNames disconnects before returning. That becomes false, so it has to say instead that the listing drops only a connection it opened, also on failure, and that changing name, authentication or credentials drops a held connection. The inline comment above the old Disconnect call ("The connection is dropped after every listing...") goes away, and a comment in the finally block says what really happens.

Re-indenting the listing body into the try block leaves its logic alone. The SortedList is still keyed by name, the array is still sized from dbs.Count, and the copy loop over list.Values still fills it in sorted order. The existing comment about dbs.Count matching the number of entries stays true. The one line indented with spaces and the stray tab after the loop's opening brace get normal tab indentation, since they are rewritten anyway.

GetDatabase is unchanged. It still connects on demand and keeps the connection. It now benefits from the setters, because a changed setting leaves _SQLServer null and the next GetDatabase logs in with the current values.

Results callers see today stay the same. A Server built by the dialog and asked once for GetDatabaseNames connects, lists, sorts, disconnects and returns the same string array. No new public members are added, and the constructors and property names are unchanged. The differences are only the cases described above: a connection held by GetDatabase survives a listing, a failed listing no longer leaves a connection behind, and changing a setting no longer leaves the old login in use.

A test should check these points. After GetDatabase followed by GetDatabaseNames, a second GetDatabase should work without logging in again. After changing Name on a connected Server, the next GetDatabase should reach the new server. A listing that throws partway should leave no connection held, so the next call logs in fresh. Assigning the same Name value again should not force a reconnect. The existing test that builds a Server with SQL authentication and a stand-in server name should see the same sorted names as before.

@@ -2,8 +2,10 @@
  * Wraps a SQL-DMO server connection used to list and open databases. Name (default "."),
  * authentication and credentials are set first; Connect then logs in either with Windows security
  * or with the stored user and password. GetDatabaseNames and GetDatabase connect on demand when no
- * connection is held. GetDatabaseNames disconnects before returning, while GetDatabase keeps the
- * connection open until Disconnect is called.
+ * connection is held. GetDatabaseNames drops the connection again only when it opened it itself,
+ * also when the listing fails, while GetDatabase keeps the connection open until Disconnect is
+ * called. Changing the name, authentication or credentials drops a held connection, so the next
+ * call logs in with the new settings.
  */
 using System.Collections;
 using SQLDMO;
@@ -48,6 +50,10 @@
 			}
 			set
 			{
+				// A held connection was opened with the old setting; drop it so the next call
+				// logs in again with the new one.
+				if (_Authentication != value)
+					this.Disconnect();
 				_Authentication = value;
 			}
 		}
@@ -60,6 +66,10 @@
 			}
 			set
 			{
+				// A held connection still points at the old server; drop it so the next call
+				// connects to the new one.
+				if (_name != value)
+					this.Disconnect();
 				_name = value;
 			}
 		}
@@ -72,6 +82,10 @@
 			}
 			set
 			{
+				// A held connection was logged in as the old user; drop it so the next call
+				// logs in again.
+				if (_username != value)
+					this.Disconnect();
 				_username = value;
 			}
 		}
@@ -84,6 +98,10 @@
 			}
 			set
 			{
+				// A held connection was logged in with the old password; drop it so the next call
+				// logs in again.
+				if (_password != value)
+					this.Disconnect();
 				_password = value;
 			}
 		}
@@ -106,6 +124,9 @@
 			{
 				srv.Connect(this.Name, this.UserName, this.Password);
 			}
+			// A connection that is still held is closed only now that the new login has succeeded,
+			// so a failed attempt leaves the previous connection as it was.
+			this.Disconnect();
 			_SQLServer = srv;
 		}
 
@@ -118,31 +139,46 @@
 
 		internal string[] GetDatabaseNames()
 		{
+			// Remember whether the listing opened the connection itself; only then is it dropped
+			// again, so a connection held for GetDatabase stays usable.
+			bool connectedHere = false;
 			if (_SQLServer == null)
+			{
 				this.Connect();
-			Databases dbs = _SQLServer.Databases;
-
-			// Keyed by name so that reading Values yields the names in sorted order.
-			System.Collections.SortedList list = new System.Collections.SortedList();
-			foreach (SQLDMO._Database db in dbs)
-			{
-				string dbn = db.Name;
-				list.Add(dbn, dbn);
+				connectedHere = true;
 			}
 
-			// Sized from dbs.Count, which equals the number of entries added to the sorted list.
-			string[] names = new string[dbs.Count];
+			try
+			{
+				Databases dbs = _SQLServer.Databases;
 
-            int i = 0;
-			foreach (string name in list.Values)
-			{	
-				names[i] = name;
-				i++;
+				// Keyed by name so that reading Values yields the names in sorted order.
+				System.Collections.SortedList list = new System.Collections.SortedList();
+				foreach (SQLDMO._Database db in dbs)
+				{
+					string dbn = db.Name;
+					list.Add(dbn, dbn);
+				}
+
+				// Sized from dbs.Count, which equals the number of entries added to the sorted list.
+				string[] names = new string[dbs.Count];
+
+				int i = 0;
+				foreach (string name in list.Values)
+				{
+					names[i] = name;
+					i++;
+				}
+
+				return names;
 			}
-
-			// The connection is dropped after every listing, so the next call connects again.
-			this.Disconnect();
-			return names;
+			finally
+			{
+				// A connection opened for the listing is dropped whether the listing succeeds or
+				// fails, so the next call connects again instead of reusing it.
+				if (connectedHere)
+					this.Disconnect();
+			}
 		}
 
 		internal _Database GetDatabase(string name, string owner)
